A held button repeats its click at one fixed rate for the whole hold. That rate has to be slow enough for small, precise amounts, so reaching a large amount means a long wait, and raising it makes small amounts hard to hit. I want an optional mode, set per button in the inspector, where the repeat starts at the current rate and climbs to a chosen top rate over a chosen time. It should be off by default, so existing buttons behave as they do today. Release, short taps and losing focus must still end the press as they do now.

The repeat is set up once, in OnPointerDown. It calls InvokeRepeating on OnDown with needWaitforSec as the delay and 1f / perSec as the period, and nothing revisits that period while the button stays down. With the defaults the first click comes at 0.3 s and the rest follow every 0.067 s or so, whether the player holds for one second or ten.

That leaves perSec doing two jobs. A low value lets the player stop on a particular amount, and a high value gets to a large amount quickly, but a single constant has to compromise. What is missing is a rate that depends on how long the press has lasted, so the change belongs in the scheduling and not in a different default number.

InvokeRepeating takes its period when it is called, so a varying rate needs another way to schedule. I could cancel and restart the repeat at a few thresholds, but that makes the rate jump in steps and needs extra bookkeeping for the current step. I could also count time in an Update method, but the base class probably has per-frame work of its own, and I would have to check how the two interact. The smallest fit is a chain of single Invoke calls on the same OnDown method, where each click works out when the next one is due.

Keeping the method name OnDown matters, because cancellation goes by that name. CancelInvoke("OnDown") in OnLostFocuse removes a pending single call just as it removes a repeating one, so no second cancel path is needed. The mode is therefore a different way of filling the same slot, and the surrounding flags keep their meaning.

The mode is opt-in. A public bool, speedUp, defaults to false, and with it off OnPointerDown makes the same InvokeRepeating call with the same arguments. Beside it sit maxPerSec, defaulting to 30, and speedUpSec, defaulting to 2. perSec keeps its name and its default of 15, and becomes the starting rate when the mode is on. The choice is copied into a private flag at press time, so toggling the option halfway through a hold cannot mix the two kinds of scheduling.

The chain has one trap: OnDown must not always schedule a successor. A short tap produces its single click on release, and if that click booked another one, the button would keep clicking with no finger on it. I clear the flag as the first thing in OnPointerUp, before either branch runs, so any click sent from there is the last. Doing it ahead of the ClickEnable check also covers a release that arrives while clicks are disabled.

Losing focus needs the same care, because it can happen in the middle of a click. OnDown sends OnPointerClick, and a handler may well move focus elsewhere before control comes back. At that point CancelInvoke has nothing pending to remove, since the next call is not booked yet. Clearing the flag in OnLostFocuse, and testing it only after HoldFirst, means the chain ends there. I leave the clearing inside the existing ClickEnable condition, so a focus loss that does not cancel the fixed repeat does not end the climbing one either.

Timing is the other subtle part. If each click simply waited one interval from the current time, every wait would run on to the next frame and the leftover would be lost. At 60 frames per second a wait of 0.067 s is about four frames, and slipping to five would make the new mode start at 12 clicks per second, slower than the plain one. So I keep the time each click was due, add the interval to that, and pass Invoke the remaining time, floored at zero. Late clicks then shorten the next wait and the average rate holds.

The same due time feeds the ramp. Progress is the due time of the current click minus the due time of the first, divided by speedUpSec, and Mathf.Lerp clamps it, so the rate stays at the top once the ramp is over. A speedUpSec of zero or less would divide badly, so in that case progress is simply 1 and the repeat runs at the top rate from the first interval. If maxPerSec is set below perSec, I take the larger of the two, because an option meant to speed things up should never slow the button down.

With the defaults, a hold of 3.3 s gives about 46 clicks today: one at 0.3 s, then 15 a second for three seconds. With the mode on, the rate is 15 at the first click, 22.5 one second later and 30 after two seconds, so the same hold gives about 75. A one-second hold barely changes, from about 11 clicks to about 13, which is what keeps small amounts easy to hit. A 0.1 s tap ends before needWaitforSec has passed and still gives one click in either mode.

There are limits I accept. A chained Invoke probably fires no more than once per frame, so a top rate above the frame rate will not be reached, and after a stall a few clicks may land on consecutive frames while the schedule catches up. That is harmless here, since release cancels whatever is pending. Both Invoke and Time.time follow the scaled clock, so pausing through the time scale holds the ramp and the repeat together.

Tests should pin the off state first: the same first click and the same spacing as now. With the mode on, they should check that the gaps shrink from 1/15 s towards 1/30 s and then stay there, that a tap yields exactly one click with none following, and that a handler which drops focus during a click stops the chain. Two settings deserve a case of their own: speedUpSec at zero, and maxPerSec below perSec. The opening comment and the one on perSec also have to mention the climbing rate, because both describe a single fixed period.

@@ -1,8 +1,9 @@
 /*
  * Turns a held press into repeated clicks. OnPointerDown schedules OnDown to fire after
- * needWaitforSec and then every 1/perSec seconds. OnPointerUp cancels the repeat and, for a short
- * tap, fires one click. Losing focus cancels the repeat and blocks further clicks until the next
- * press.
+ * needWaitforSec and then every 1/perSec seconds. With speedUp on, the rate instead climbs from
+ * perSec to maxPerSec over speedUpSec seconds while the press is held. OnPointerUp cancels the
+ * repeat and, for a short tap, fires one click. Losing focus cancels the repeat and blocks further
+ * clicks until the next press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +22,37 @@
         bool isInvoking = false;
         bool isLoseFocus = false;
         /// <summary>
+        /// True while the current press repeats at a climbing rate
+        /// </summary>
+        bool isSpeedingUp = false;
+        /// <summary>
+        /// Time at which the first click of the current press is due
+        /// </summary>
+        float firstRepeatTime = 0f;
+        /// <summary>
+        /// Time at which the latest scheduled click is due
+        /// </summary>
+        float nextRepeatTime = 0f;
+        /// <summary>
         /// Time before starting long press count
         /// </summary>
         public float needWaitforSec = 0.3f;
         /// <summary>
-        /// Long press count per second
+        /// Long press count per second (the starting rate when speedUp is on)
         /// </summary>
         public int perSec = 15;
+        /// <summary>
+        /// Whether the long press count gets faster the longer the button is held
+        /// </summary>
+        public bool speedUp = false;
+        /// <summary>
+        /// Highest long press count per second when speedUp is on
+        /// </summary>
+        public int maxPerSec = 30;
+        /// <summary>
+        /// Time taken to climb from perSec to maxPerSec when speedUp is on
+        /// </summary>
+        public float speedUpSec = 2f;
         /// <summary>
         /// Event when pointer button is pressed
         /// </summary>
@@ -37,9 +62,20 @@
             {
                 isLoseFocus = false;
                 isInvoking = false;
-                // With the defaults the first click comes at 0.3 s and repeats every 1/15 ≈ 0.067
-                // s, so a one-second hold gives about 11 clicks.
-                InvokeRepeating("OnDown", needWaitforSec, 1f / perSec);
+                isSpeedingUp = speedUp;
+                if (isSpeedingUp)
+                {
+                    // Only the first click is scheduled here. OnDown schedules each later one.
+                    firstRepeatTime = Time.time + needWaitforSec;
+                    nextRepeatTime = firstRepeatTime;
+                    Invoke("OnDown", needWaitforSec);
+                }
+                else
+                {
+                    // With the defaults the first click comes at 0.3 s and repeats every 1/15 ≈
+                    // 0.067 s, so a one-second hold gives about 11 clicks.
+                    InvokeRepeating("OnDown", needWaitforSec, 1f / perSec);
+                }
                 isInvoking = true;
             }
         }
@@ -49,6 +85,8 @@
         /// </summary>
         public override void OnPointerUp()
         {
+            // Cleared first, so that a click sent from here does not schedule another one.
+            isSpeedingUp = false;
             if (IsShowEffect && FocusManager.Ins.ClickEnable)
             {
                 if (isInvoking)
@@ -93,6 +131,28 @@
             isDown = true;
             FocusManager.Ins.CanUpdate = true;
             HoldFirst();
+            // The click itself may have moved focus away, which clears the flag.
+            if (isSpeedingUp)
+            {
+                ScheduleNextRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Schedule the next click of a press whose rate is climbing
+        /// </summary>
+        private void ScheduleNextRepeat()
+        {
+            float progress = 1f;
+            if (speedUpSec > 0f)
+            {
+                progress = (nextRepeatTime - firstRepeatTime) / speedUpSec;
+            }
+            // Lerp clamps progress, so the rate stays at the top once speedUpSec has passed.
+            float rate = Mathf.Lerp(perSec, Mathf.Max(perSec, maxPerSec), progress);
+            // Counted from the due time, not from now, so frame delays do not lower the rate.
+            nextRepeatTime += 1f / rate;
+            Invoke("OnDown", Mathf.Max(0f, nextRepeatTime - Time.time));
         }
 
         public override void OnLostFocuse()
@@ -106,6 +166,7 @@
                 CancelInvoke("OnDown");
                 isDown = false;
                 isInvoking = false;
+                isSpeedingUp = false;
                 isLoseFocus = true;
             }
         }
